A metadata target identifies its object through several reference values, but the target only offers them as a plain list. Anyone holding a report's target who needs the reference value with a particular id has to walk the list and compare ids by hand. The target should be able to answer that question directly, and give null when no reference value has the requested id. Existing list access should keep working as it does.

Today the only typed way to the children here is ReferenceValue, an IList of ReferenceValueType. An IList can be walked or indexed by position, but position means little in a metadata target: what a consumer knows is the id of the part it wants, such as the dataset reference or the report period. ReportType exposes a TargetType through its Target property, so code that starts from a report ends up at this list and has to write the same search each time.

I want the search to live on the target itself, next to the list it searches. Changing ReferenceValue into a keyed collection would be the other obvious route, but its type is public and callers may rely on IList, and a dictionary would have to reject or lose children that share an id. A separate lookup method, FindReferenceValue, leaves the property's signature alone. It enumerates the list on each call instead of keeping an index, because an index could go stale when the list or the underlying XML changes, and a target probably holds only a handful of children.

For the comparison I read the unqualified id attribute from each child's underlying element through Untyped. ReferenceValueType probably has its own typed id property, but I would have to check its exact shape, and reading the attribute directly lets me tell a missing id from an empty one. That these children carry an unqualified id is my understanding of the format, and it still has to be checked against the schema. The match is exact and case-sensitive, which is what string equality gives and what identifiers need.

Take a target whose children have the ids SERIES and DATASET, in that order. At present a caller reads ReferenceValue, gets a list of two, and has to loop to discover that the second is the one it wants. With the new method, asking for DATASET returns that second child, and asking for dataset in lower case returns null. If two children both carry DATASET, the first in list order comes back; the list remains the way to reach the other, and I say so in the remarks on the property. A child with no id attribute is passed over, and since an attribute's Value is never null, a null argument matches nothing and also yields null, so no separate check is needed.

Tests should pin down a hit on a child that is not the first, a miss on an unknown id, a miss on different casing, an empty target, the first-wins rule for duplicates, and a null argument against a child without an id. It is also worth asserting that the target's XML is the same before and after a lookup, since a search must not alter the message. Nothing else in the program has to change, because the method is purely an addition.

@@ -68,6 +68,10 @@
         }
 
         /// <summary>Gets or sets a list of <see cref="XTypedElement"/> objects with the local name 'ReferenceValue'.</summary>
+        /// <remarks>
+        /// The list holds every child, including any that share an id. To get a single child by its
+        /// id, use <see cref="FindReferenceValue"/>.
+        /// </remarks>
         public IList<ReferenceValueType> ReferenceValue
         {
             get
@@ -100,6 +104,27 @@
             }
         }
 
+        /// <summary>Finds the ReferenceValue child that carries the given id.</summary>
+        /// <param name="referenceId">The id to look for. The match is exact and case-sensitive.</param>
+        /// <returns>
+        /// The first matching child in list order, or null when no child has that id.
+        /// </returns>
+        public ReferenceValueType FindReferenceValue(string referenceId)
+        {
+            XName idName = XName.Get("id", "");
+            foreach (ReferenceValueType referenceValue in ReferenceValue)
+            {
+                // Read from the underlying element, so that a child without the attribute is
+                // passed over. Value is never null, so a null referenceId matches nothing.
+                XAttribute idAttribute = referenceValue.Untyped.Attribute(idName);
+                if (idAttribute != null && idAttribute.Value == referenceId)
+                {
+                    return referenceValue;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Gets or sets the value of the XML attribute named id.</summary>
         public string id
         {
